An application template spec that uses only a few features is still saved with an empty wrapper element for every list it leaves empty, and with a priority of 0 nobody chose. These elements carry no information, since a missing one reads back the same, yet they clutter spec files that people read and review.

Code that saves a spec should be able to ask for the empty lists and the zero priority to be left out. This must be opt-in: without it, saved files keep their present content. Anything actually filled in must always be written.

The four lists here, AdditionalImages, ComponentGroups, AdditionalSettings and MinimumDependencyVersions, all start as `new()`. XmlSerializer writes the wrapper of a list that is non-null even if it has no items, so each untouched list ends up in the file as an empty element. Priority is a plain int, so it always has a value and is always written, 0 included.

None of that output tells a reader anything. The comment on Priority says an absent element reads as 0, and the comment on AdditionalImages says a spec without the wrapper yields an empty list. The other three lists have the same initializer and so behave the same way on reading. Dropping these elements therefore loses nothing when this class loads the file again.

The header comment already describes how the nullable flags solve this: each has a ShouldSerialize method, and an unset flag is left out. I want the same mechanism for the lists and the priority, because XmlSerializer finds those methods by name and nothing in the load or save path has to know about them. What differs is that a list or an int cannot say whether it was set, so the test has to be on the value: no items, or 0.

Making that unconditional would be the shortest route, but it would change what every existing save produces. The handler that packages a solution as a sample builds one of these objects and calls Save, and its files should not change shape because of this. There may also be other readers of the format that expect the wrappers to be present; that still has to be checked before anyone turns this on for files that go elsewhere. So it becomes a property, OmitEmptyElements, which is false unless someone sets it.

I considered passing the choice as an argument to Save instead. The ShouldSerialize methods take no parameters, so the choice would have to be parked on the object during the call anyway and cleared afterwards. A property states that openly and needs no cleanup. It has to carry XmlIgnore, otherwise the serializer would treat it as one more public property and write the option itself into the spec.

Two other routes fall away because of callers. Leaving the lists null until used would remove the wrappers, but the sample handler calls Select directly on AdditionalImages after a load and would then fail on a spec with no images. Turning Priority into a nullable int would match the flags, but it would change the type for whoever reads it and would also change what is written by default.

Take a spec with no list items and a Priority of 0. Today it is written with `<priority>0</priority>` and empty additionalImages, componentGroups, additionalSettings and minimumDependencyVersions elements. With OmitEmptyElements left false, every new method returns true and those same five elements are written. With it set to true, all five return false and none of them appear, while loading the result still gives 0 and four empty lists.

Now take Priority 5 and a single entry in AdditionalImages, with the option on. ShouldSerializePriority returns true because 5 is not 0, and the image list has a count of 1, so both are written in full; only the other three wrappers go. A negative priority such as -1 is also kept, since the comparison is against 0 and not a greater-than test. An explicit 0 is dropped like a default one, because the int cannot tell them apart, and it reads back as 0 either way.

The lists have public setters, so one of them can be null. The shared check uses `list?.Count > 0`, which is false for null, so with the option on the method says no without throwing. With the option off it returns true, and the serializer then skips the null list by itself, as it does now. One small helper holds that rule for all four lists, which keeps them from drifting apart. Saving over an existing file that still has the empty wrappers should probably rewrite it the first time, since Save is documented as writing when the content differs; that is the wanted effect of opting in.

Tests should pin down the default first: an empty spec saved without touching the option still contains the priority and all four wrappers. Then the same spec with the option on contains none of the five, never contains an element for the option itself, and loads back with 0 and non-null empty lists. A third case fills one list and sets a non-zero priority and checks that exactly those survive. A null list with the option on is worth a short case as well.

@@ -4,6 +4,7 @@
  * elements carry the template's identity, display text and images, the components offered in
  * groups, extra settings groups and minimum module versions. Nullable flags are paired with
  * ShouldSerialize methods, so a spec that never set them is written back without those elements.
+ * Empty lists and a priority of 0 are written by default; OmitEmptyElements leaves them out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,19 @@
         {
             return XmlSerializationHelper.LoadFromFile<ApplicationTemplatePersistable>(filePath);
         }
+
+        /// <summary>
+        /// When true, saving leaves out the wrapper elements of lists that have no items, and the
+        /// priority element when the priority is 0. Such a spec loads back with the same values,
+        /// because absent elements read as empty lists and 0.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so that specs are written with all of these elements unless the caller
+        /// asks otherwise. The option is not part of the spec: it is neither written to the file nor
+        /// set by <see cref="Load"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitEmptyElements { get; set; }
 
         [XmlElement("id")]
         public string Id { get; set; }
@@ -57,10 +71,14 @@
         public string Authors { get; set; }
 
         /// <summary>
-        /// An absent priority element reads as 0.
+        /// An absent priority element reads as 0, so <see cref="OmitEmptyElements"/> can leave out a
+        /// priority of 0 without changing what is read back. An explicit 0 is left out as well,
+        /// since it cannot be told apart from the default.
         /// </summary>
         [XmlElement("priority")]
         public int Priority { get; set; }
+
+        public bool ShouldSerializePriority() => !OmitEmptyElements || Priority != 0;
 
         [XmlElement("icon")]
         public IconModelPersistable Icon { get; set; }
@@ -75,6 +93,12 @@
         [XmlArray("additionalImages")]
         [XmlArrayItem("image")]
         public List<ApplicationTemplate_Image> AdditionalImages { get; set; } = new();
+
+        /// <summary>
+        /// Found by XmlSerializer through its name, like the ShouldSerialize methods of the other
+        /// lists. Returning false leaves out the wrapper element, not just the items.
+        /// </summary>
+        public bool ShouldSerializeAdditionalImages() => ShouldWriteList(AdditionalImages);
 
         /// <summary>
         /// Nullable so that a missing element can be told apart from false. XmlSerializer finds the
@@ -104,13 +128,29 @@
         [XmlArrayItem("group")]
         public List<ApplicationTemplate_ComponentGroup> ComponentGroups { get; set; } = new();
 
+        public bool ShouldSerializeComponentGroups() => ShouldWriteList(ComponentGroups);
+
         [XmlArray("additionalSettings")]
         [XmlArrayItem("group")]
         public List<SettingsGroupPersistable> AdditionalSettings { get; set; } = new();
 
+        public bool ShouldSerializeAdditionalSettings() => ShouldWriteList(AdditionalSettings);
+
         [XmlArray("minimumDependencyVersions")]
         [XmlArrayItem("module")]
         public List<MinimumDependencyVersion> MinimumDependencyVersions { get; set; } = new();
+
+        public bool ShouldSerializeMinimumDependencyVersions() => ShouldWriteList(MinimumDependencyVersions);
+
+        /// <summary>
+        /// Decides whether a list's wrapper element is written. A list that has items always is; an
+        /// empty one only while <see cref="OmitEmptyElements"/> is off. XmlSerializer skips a null
+        /// list by itself, whatever is returned here.
+        /// </summary>
+        private bool ShouldWriteList<T>(List<T> list)
+        {
+            return !OmitEmptyElements || list?.Count > 0;
+        }
 
         /// <summary>
         /// Writes the spec to <paramref name="absolutePath"/> when its content differs from the
